The per-line text alignment in the button's paint routine sits in a long if/else chain inside the line loop. It is recomputed for every line even though it depends only on TextAlign. It also spells out a left-column branch that only repeats the default. I want this mapping kept in one small, readable place. The painted output must stay exactly as it is for every TextAlign value.

When Text is not empty, PaintButton splits it into lines and places the whole block according to TextAlign. It then loops over the lines. Inside the loop each iteration declares `alignment` as MiddleLeft and runs a three-branch if/else chain over `_textAlign`. The chain reduces the nine-way alignment to its column: left, center or right, always in the middle row. That result feeds `ControlUtils.GetLocation(strSize, lineSize, alignment, ...)` to find the line's offset inside the measured block. Nothing in the chain depends on the loop index, the line text or its size. So the same answer is worked out once per line, and the loop body is mostly alignment plumbing rather than line layout. The first branch (TopLeft, MiddleLeft, BottomLeft) assigns MiddleLeft, which is already the initial value, so it adds length without adding behaviour.

I want to pull the mapping into a private static helper next to PaintButton. It takes an ItemAlignment and returns the middle-row alignment of its column. The loop then gets `alignment` once, before it starts. I keep plain `==` comparisons and early returns rather than a switch. That matches how the file already compares ItemAlignment values and relies on nothing more about the type than the current code does. The left branch goes away and becomes the final fallback return, which is exactly what the old default did. I could simply hoist the existing chain above the loop and leave it inline, but that keeps PaintButton as long as it is. A named helper with the explanatory comment moved onto it reads better and can be checked on its own.

The behaviour must not change. For TextAlign = BottomCenter and Text "A\nB\nC", the current code evaluates the chain three times and gets MiddleCenter each time. The new code calls the helper once, gets MiddleCenter, and uses it for all three lines. For TextAlign = TopLeft both versions give MiddleLeft. Any value outside the nine named cases also falls back to MiddleLeft in both. The right-column values (TopRight, MiddleRight, BottomRight) map to MiddleRight as before. That includes the constructor default of MiddleRight, so existing buttons that set TextAlign to MiddleCenter or leave the default paint identically.

Nothing outside PaintButton is affected. TextAlign, its setter and its invalidation stay as they are. The helper is private and static, so no caller or designer code sees a new member. The per-line comment describing the column rule moves to the helper's summary, and a short comment stays at the call site so the loop still explains itself. The drawing call, the `yShift` of 8 px for multi-line text and the `new Padding(0, 0, -3, 0)` passed for line placement all keep their values.

A test should pin down the helper's mapping for all nine ItemAlignment values: the three left ones to MiddleLeft, the three center ones to MiddleCenter, the three right ones to MiddleRight. Ideally it should also render a multi-line button for one value per column and compare the bitmap before and after.

@@ -214,6 +214,19 @@
 
         }
 
+        /// <summary>
+        /// For each text line only the column of TextAlign matters: left, center or right within
+        /// the block, vertically in the middle. Any other value falls back to left.
+        /// </summary>
+        private static ItemAlignment GetLineAlignment(ItemAlignment textAlign)
+        {
+            if (textAlign == ItemAlignment.TopCenter || textAlign == ItemAlignment.MiddleCenter || textAlign == ItemAlignment.BottomCenter)
+                return ItemAlignment.MiddleCenter;
+            if (textAlign == ItemAlignment.TopRight || textAlign == ItemAlignment.MiddleRight || textAlign == ItemAlignment.BottomRight)
+                return ItemAlignment.MiddleRight;
+            return ItemAlignment.MiddleLeft;
+        }
+
         private void PaintButton(Graphics gr)
         {
             // Only the name, size and style of the control font are used; the drawing font is
@@ -276,31 +289,14 @@
 
                         // With two or more lines the whole stack is raised by 8 px.
                         int yShift = textToWrite.Length > 1 ? 8 : 0;
+                        // Every line is placed by the same column of TextAlign, so it is mapped once.
+                        ItemAlignment alignment = GetLineAlignment(_textAlign);
                         for (int i = 0; i < textToWrite.Length; i++)
                         {
                             string text = textToWrite[i];
                             SizeF textSize = gr.MeasureString(text, font);
                             Size lineSize=new Size((int)textSize.Width, (int)textSize.Height);
 
-                            // For each line only the column of TextAlign matters: left, center or
-                            // right within the block, vertically in the middle. Any other value
-                            // falls back to left.
-                            ItemAlignment alignment = ItemAlignment.MiddleLeft;
-
-                            if (_textAlign == ItemAlignment.TopLeft || _textAlign == ItemAlignment.MiddleLeft ||
-                                _textAlign == ItemAlignment.BottomLeft)
-                            {
-                                alignment = ItemAlignment.MiddleLeft;
-                            }
-                            else if (_textAlign == ItemAlignment.TopCenter || _textAlign == ItemAlignment.MiddleCenter || _textAlign == ItemAlignment.BottomCenter)
-                            {
-                                alignment = ItemAlignment.MiddleCenter;
-                            }
-                            else if (_textAlign == ItemAlignment.TopRight || _textAlign == ItemAlignment.MiddleRight || _textAlign == ItemAlignment.BottomRight)
-                            {
-                                alignment = ItemAlignment.MiddleRight;
-                            }
-
                             Point textLocation = ControlUtils.GetLocation(strSize, lineSize, alignment, new Padding(0, 0, -3, 0));
 
 
